MainManager loses the user-status update when it is raised before the game is ready. If updateUserOuchiInfo is set while SaveData has no instance yet, Update throws. It throws after it has already cleared the flag, so the change is never sent. An empty device id is sent to the server as it is, and a missing star list also throws and drops the request. The flag should stay pending until the save data and the device id exist, and a missing star list should count as no stages rather than break the send.

Today Update reacts to updateUserOuchiInfo as soon as it sees it. It clears the flag, then reads SaveData.instance.data. It sums data.stageStars with a foreach and passes data.stageStars.Count as the stage count. It calls Service.UpdateUserStatus with Global.deviceId as the device argument. Clearing first is deliberate, because it makes one raise give one request. But it also means any failure after that line throws the request away.

Three failures fit between the clear and the send. If SaveData.instance is still null, for example when another component raises the flag during startup before the save singleton has run its own setup, reading .data throws a NullReferenceException. The flag is already false, so the next frame does nothing and the home cat change never reaches the server. If data.stageStars is null, the foreach throws, with the same result. If Global.deviceId has not been filled in yet, nothing throws. The request goes out with an empty device id, which the server probably cannot match to any user. That request is wasted just as surely.

The fix I want keeps the one-raise-one-request rule and moves the readiness test in front of it. Update only enters the block when the flag is raised and a small private check says the send can happen. That check requires SaveData.instance to exist and Global.deviceId to be non-empty. When the check fails, the flag is left alone, so the request waits and goes out on the first frame where both are available. Inside the block, the stage count and the star total start at zero and are filled from stageStars only when the list exists. A missing list is then reported as zero stages and zero stars instead of throwing.

I considered wrapping the send in a try/catch and raising the flag again on failure. That would retry every frame with an exception each time, and it would still send the empty device id. I also considered clearing the flag only after a successful call. Service.UpdateUserStatus is given null callbacks here and is probably asynchronous, so there is no success point to wait for in this method. Checking the preconditions up front is the smallest change that matches what the flag is for.

I do not test data itself against null. I cannot be sure SaveData.UserData is a class, and comparing a struct to null would not compile. The only null checks are on SaveData.instance and on the stageStars list. Both are already dereferenced here, so they are reference types. Global.deviceId is passed where a string argument sits, so string.IsNullOrEmpty fits it. The values sent when everything is present stay exactly as they are. That covers the protocol version "3", the empty strings, the false flag and the zeros in their slots. Only the stage count now comes from a local instead of reading .Count inline.

Two examples. With stageStars holding 3, 2 and 1 and a device id present, the current code sends 3 stages and 6 stars, and the new code sends the same 3 and 6 on the same frame. With the flag raised while SaveData.instance is null, the current code throws once in Update and the flag ends up false, so nothing is ever sent. The new code leaves the flag true each frame until the instance appears, then sends once and clears it. With stageStars null, the current code throws and loses the request. The new code sends 0 stages and 0 stars.

One consequence is that if the device id is never set, the flag simply stays raised and the check runs every frame. That check is two comparisons and costs nothing worth worrying about, and sending with no id would not help anyway. The header comment describes the flag as sent on the next Update. It and the comment on the field need to say that the flag waits for the save data and the device id. The comment about the star total also gains a sentence on the missing-list case.

A test should raise updateUserOuchiInfo with no SaveData instance and let Update run. The flag must still be true. Then it should provide the save data and a device id and run Update again. The flag must become false after exactly one send. A second case should run with an empty device id and assert the same waiting behaviour. A third should use a null stageStars and confirm that Update completes and clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Singleton kept across scenes that holds the language flag, the cat atlas and the ad component,
  * and only logs sound and BGM requests. Later copies destroy themselves in Awake. Other code
- * raises updateUserOuchiInfo, and the next Update then sends the user status to the server once.
+ * raises updateUserOuchiInfo, and the first Update that finds the save data and the device id
+ * ready then sends the user status to the server once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 	// ネコ機能（クリア時のネコ演出、ステージのネコ）
 	public bool catFlag = true;
 	// おうち情報をサーバーに送る
+	// Stays raised until SaveData and Global.deviceId are ready, then the send clears it.
 	public bool updateUserOuchiInfo;
 	// 言語で切り替える画像（日本語は名前の末尾が "_jp"）
 	public List<UISprite> translationSprites = new List<UISprite>();
@@ -61,15 +63,21 @@
 	void Update()
 	{
 		// おうち情報（表示中のネコ）が変わったらサーバーに送る
-		if (updateUserOuchiInfo) {
+		// While the save data or the device id is missing the flag is left raised, so a change
+		// raised during startup is sent later instead of being lost.
+		if (updateUserOuchiInfo && IsUserStatusReady()) {
 			// The flag is cleared before sending, so each raise of the flag gives one request.
 			updateUserOuchiInfo = false;
 			SaveData.UserData data = SaveData.instance.data;
 			// The star total counts normal stages only, and stageStars.Count is sent as the number
-			// of stages.
+			// of stages. A missing star list is sent as zero stages and zero stars.
+			int stageCount = 0;
 			int stars = 0;
-			foreach (int s in data.stageStars) stars += s;
-			Service.UpdateUserStatus(null, null, null, "3", Global.deviceId, string.Empty, data.userName, data.stageStars.Count, data.playTime, 0, stars, data.level, 0, 0, data.diamondPoint,
+			if (data.stageStars != null) {
+				stageCount = data.stageStars.Count;
+				foreach (int s in data.stageStars) stars += s;
+			}
+			Service.UpdateUserStatus(null, null, null, "3", Global.deviceId, string.Empty, data.userName, stageCount, data.playTime, 0, stars, data.level, 0, 0, data.diamondPoint,
 				string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty, data.homeCatNo, 0);
 		}
 	}
@@ -155,4 +163,16 @@
 		bgmVolume = 0.5f;
 		Debug.Log("SetHalfVolumeBGM " + bgm);
 	}
+
+	/// <summary>
+	/// ユーザー情報を送れる状態か（セーブデータと端末 ID が揃っているか）
+	/// </summary>
+	bool IsUserStatusReady()
+	{
+		if (SaveData.instance == null) {
+			return false;
+		}
+		// An empty device id cannot identify the user on the server, so the send waits for it.
+		return !string.IsNullOrEmpty(Global.deviceId);
+	}
 }
